Every list query in the web article class hands back a raw DataTable: all articles, the children of a parent article, the latest articles for a language, and the newest or most-visited articles. Only the single-article lookup and the previous/next lookup return article objects. Pages that show article lists must therefore map rows to articles themselves, each in its own way. We want a typed counterpart of every list query that returns the same rows, in the same order, as article objects. It must map them exactly the way the single-article lookup does. The existing DataTable methods must keep working unchanged.

The class has two ways of handing data back. BasicGetWebArticleByID and BasicGetLastNext take a row from SkyDataCreateDT and turn it into an S_SkyWebArticle through SkyReflectionUpdate. BasicGetWebArticleAll, BasicGetWebArticleByPID, BasicGetArticle and BasicArticleByNewFlex return the DataTable as it is. All four are list queries, and a list is exactly where a caller most wants objects. Anyone listing articles has to repeat the row-to-object step that the class already does internally for single rows. They will probably do it inconsistently: some read columns by name, some call the reflection helper, and some forget to start from a clean value.

The single-object path shows how the mapping is meant to work. BasicGetWebArticleByID sets oArticle to default(S_SkyWebArticle) and, if at least one row came back, passes Rows[0] and that default value to SkyReflectionUpdate, then casts the result. I want the list variants to use exactly that recipe, once per row. The cleanest way is to take that recipe out into a private helper that maps one DataRow from a default value. BasicGetWebArticleByID then calls the helper, and a second helper walks a whole table and collects the results.

Changing BasicGetWebArticleByID to use the helper does not change its behaviour. At the point where it maps the row, oArticle still holds default(S_SkyWebArticle), so calling SkyReflectionUpdate with a fresh default value is the same call it makes today. The no-rows case is untouched: the method still returns the default value when Rows.Count is zero.

I leave BasicGetLastNext alone on purpose. It passes the caller's own next and Last values into SkyReflectionUpdate, not a default. That is a merge into whatever the caller supplied, and its comment promises that a ref argument keeps the caller's value when its query finds nothing. The new helper always starts from default, so using it there would change the method's results. The two paths are deliberately different.

For the list variants I considered two approaches. The first is to build new queries: copy the concatenation from each DataTable method into a typed twin. That would duplicate every query text, including the iType branch in BasicArticleByNewFlex and the empty-string branch in BasicGetWebArticleByPID, and the two copies would drift apart. The second is to have each typed method call its DataTable counterpart and map the result. I take the second. The typed methods then get the same query, the same escaping through EscapeSqlValue, the same int-to-string joining of iNumber and iLanID, and the same effect on the sSQL field. After a typed call, sSQL holds the same text the DataTable call would have left there.

That gives four public additions, one beside each list query, with the same parameters. BasicGetWebArticleListAll takes nothing. BasicGetWebArticleListByPID takes the same sArticle string, so an empty string still takes the first branch and a null still takes the escaped branch, as the existing comment describes. BasicGetArticleList takes iLanID and iNumber in the same order. BasicArticleListByNewFlex takes iType and iNumber, with 0 meaning newest and any other value taking the else branch, exactly as today. Keeping the parameter lists identical means a page can switch from one form to the other by changing only the method name.

For the return type I use List<S_SkyWebArticle>, which needs System.Collections.Generic added to the usings. An array would also work. A list is easier for callers who want to filter or append, and presizing it from Rows.Count costs nothing. The result keeps row order, so whatever ordering the query produces survives in the list. That matters most for BasicArticleByNewFlex, where the order is the point of the call.

Starting every row from a fresh default matters. If I fed the previous row's object into SkyReflectionUpdate for the next row, any field the helper does not set from a column would carry over from one article to the next. Whether that can happen depends on how SkyReflectionUpdate treats columns without a matching member, and I have not checked that. A fresh default per row removes the question. If S_SkyWebArticle is a struct, as its prefix suggests, each list element is also an independent copy.

On edge cases: an empty table gives an empty list, never null, so callers can always iterate. A table with duplicate rows gives duplicate objects. The typed methods do no deduplication, just as BasicGetWebArticleByID does no checking beyond testing Rows.Count and taking Rows[0]. If SkyDataCreateDT throws, the exception passes through unchanged, as it does from the DataTable methods. I add no null guard on the table. The existing methods already read oDataTable.Rows.Count without one, so SkyDataCreateDT probably always returns a table, and a guard in only the new code would be inconsistent.

As an example, take BasicGetArticle with iLanID 2 and iNumber 5, and suppose the query returns three rows. Today the caller gets a DataTable whose Rows.Count is 3 and must map each row itself. With the new BasicGetArticleList(2, 5), the same query runs, with "5" and "2" joined into the text as before. The caller gets a list of three S_SkyWebArticle values in the table's row order, each built from default(S_SkyWebArticle). A second example: BasicGetWebArticleByPID with an sArticle that matches nothing gives an empty DataTable today, and BasicGetWebArticleListByPID gives a list with Count 0.

Other places need updating to stay accurate. The header comment says each public method concatenates a query and returns a DataTable, an article object or a status string. The typed variants do not build queries directly and return a list, so that sentence must be corrected to say the list methods reuse the DataTable methods and map the rows. The field comment on sSQL still holds: each typed call goes through a DataTable method that replaces the text, and BasicUpdateWebArticleByID still shadows the field. I leave it as it is. No existing signature, name or return value changes, so any code that calls the DataTable methods keeps working.

A test should cover several points. A typed method and its DataTable twin, called with the same arguments, must agree on count and order, with field values equal to what SkyReflectionUpdate gives for each row from a default start. An empty result gives an empty, non-null list. BasicGetWebArticleByID still returns the default value for a missing ID and the mapped first row otherwise. After a typed call, sSQL equals what the DataTable method leaves behind. For BasicArticleListByNewFlex, the test should check that iType 0 and iType 1 each return the same rows as the DataTable method with the same iType.

@@ -2,11 +2,14 @@
  * Reads and writes article rows through the SkyTools base class. Each public method concatenates a
  * query from pieces, sTableName and caller values, then runs it with SkyDataCreateDT,
  * SkyDataSQLOpr or SkyDataUpDate. It returns a DataTable, an article object or a status string.
+ * Each list query also has a typed twin that calls the DataTable method with the same arguments
+ * and maps every row, in order, onto an article object the same way BasicGetWebArticleByID does.
  * String inputs pass through EscapeSqlValue before being joined, while integer inputs are joined
  * via ToString. The constructor sets sTableName, and the sSQL field holds only the most recently
  * built query, so interleaved calls on one instance overwrite each other's text.
  */
 using System;
+using System.Collections.Generic;
 using SkyTools = School_DAL.SkyTools;
 using School_Entity;
 using System.Data;
@@ -44,7 +47,8 @@
             if (oDataTable.Rows.Count > 0)
             {
                 // Only the first row is used; any further matching rows are ignored.
-                oArticle = (S_SkyWebArticle)SkyReflectionUpdate(oDataTable.Rows[0], oArticle);
+                // ToArticle starts from the default value, which is what oArticle holds here.
+                oArticle = ToArticle(oDataTable.Rows[0]);
             }
             return oArticle;
         }
@@ -57,6 +61,15 @@
             this.sSQL = pLUQt2sXq9QjOdNoWO.T9odyqkJTabHacJJ6D.rhAKPiOA5(108442) + sTableName;
             DataTable dt = SkyDataCreateDT(sSQL);
             return dt;        
+        }
+        /// <summary>
+        /// Same rows as BasicGetWebArticleAll, each mapped onto an article object in row order;
+        /// no rows gives an empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<S_SkyWebArticle> BasicGetWebArticleListAll()
+        {
+            return ToArticleList(BasicGetWebArticleAll());
         }
         /// <summary>
         /// 获得文章的文章列表
@@ -77,6 +90,15 @@
             }
             dt = SkyDataCreateDT(sSQL);
             return dt;
+        }
+        /// <summary>
+        /// Same rows as BasicGetWebArticleByPID, each mapped onto an article object in row order;
+        /// an empty sArticle and a null sArticle take the same branches as in that method.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<S_SkyWebArticle> BasicGetWebArticleListByPID(string sArticle)
+        {
+            return ToArticleList(BasicGetWebArticleByPID(sArticle));
         }
         /// <summary>
         /// 用对象新增或更新文章
@@ -141,6 +163,16 @@
         }
 
         /// <summary>
+        /// Same rows as BasicGetArticle with the same iLanID and iNumber, each mapped onto an
+        /// article object in row order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<S_SkyWebArticle> BasicGetArticleList(int iLanID, int iNumber)
+        {
+            return ToArticleList(BasicGetArticle(iLanID, iNumber));
+        }
+
+        /// <summary>
         /// 文章点击量+1
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -191,6 +223,40 @@
         }
 
         /// <summary>
+        /// Same rows as BasicArticleByNewFlex, each mapped onto an article object in row order;
+        /// iType 0 means newest and any other value takes the other ordering, as there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<S_SkyWebArticle> BasicArticleListByNewFlex(int iType, int iNumber)
+        {
+            return ToArticleList(BasicArticleByNewFlex(iType, iNumber));
+        }
+
+        /// <summary>
+        /// Maps one row onto an article object, always starting from the default value so that
+        /// nothing from an earlier row can carry over.
+        /// </summary>
+        private S_SkyWebArticle ToArticle(DataRow oRow)
+        {
+            S_SkyWebArticle oArticle = default(S_SkyWebArticle);
+            return (S_SkyWebArticle)SkyReflectionUpdate(oRow, oArticle);
+        }
+
+        /// <summary>
+        /// Maps every row of the table, in row order, through ToArticle; an empty table gives an
+        /// empty list rather than null.
+        /// </summary>
+        private List<S_SkyWebArticle> ToArticleList(DataTable oDataTable)
+        {
+            List<S_SkyWebArticle> oList = new List<S_SkyWebArticle>(oDataTable.Rows.Count);
+            foreach (DataRow oRow in oDataTable.Rows)
+            {
+                oList.Add(ToArticle(oRow));
+            }
+            return oList;
+        }
+
+        /// <summary>
         /// Doubles each single quote, so O'Neil becomes O''Neil; a null input returns null instead
         /// of throwing.
         /// </summary>
